The generated texts for enum values only split words where a lower-case letter meets an upper-case one. A run of capitals stays glued to the following word, so SKUCode reads "SKUCode". Abbreviations should stay whole but stand apart from the words around them.

Right now the loop over the eight enum types gives every value name a default text under Enums.<full type name>.<value name>. It builds that text with a single Regex.Replace that puts a space wherever a lower-case letter is followed by an upper-case one. That works for plain Pascal-case names such as PendingUpload, which becomes "Pending Upload". It fails for a name that starts with or contains an abbreviation. The comment itself admits that SKUCode stays as it is, because no lower-case letter ever precedes the C. A name such as EANOrUPC comes out as "EANOr UPC", which is worse than no splitting at all, since the abbreviation and the next word are fused. Enums like ProductKey or UnknownProductBehaviour are probably the likeliest to carry such members. An administrator sees these texts in drop-downs until someone overrides them.

I want one more split point: before the last capital of a run of capitals when a lower-case letter follows it. That capital starts a new word, and the capitals before it form the abbreviation. An abbreviation at the end of a name, or a name that is all capitals, has no such point and stays whole. I put the rule into a small private helper next to Texts rather than growing the inline pattern in the loop. The helper's remarks can then state the splitting rules in one place, and the loop comment only needs to name it. Other choices, such as lower-casing the words or inserting spaces after digits, would change texts that read fine today, so I leave digits as they are.

The examples: SKUCode gives "SKUCode" now and "SKU Code" after. EANOrUPC gives "EANOr UPC" now and "EAN Or UPC" after. PendingUpload stays "Pending Upload", and GTIN stays "GTIN". Any name without a capital run keeps exactly its present text, so existing installs only see differences on names that were wrongly split. The keys are unchanged. A test should cover those four names plus a single-letter capital run such as AValue, which becomes "A Value".

The comment in the loop describes SKUCode as staying unchanged, so it has to be rewritten to match. The rest of it, about duplicate members, overwriting and the uninstall prefix, stays true.

@@ -364,19 +364,32 @@
                 typeof(EbayLogType), typeof(EbayLogLevel), typeof(ListingMode), typeof(ProductKey), typeof(UnknownProductBehaviour) })
             {
                 // Each name of each listed enum gets the key Enums.<full type name>.<value name>.
-                // The regex inserts a space at every point between a lower-case and an upper-case
-                // letter: PendingUpload becomes "Pending Upload", while a run of capitals such as
-                // SKUCode stays as it is, and no space goes after a digit. Enum.GetNames gives one
+                // SplitWords turns the name into words: PendingUpload becomes "Pending Upload",
+                // and a run of capitals stays together but is parted from the word after it, so
+                // SKUCode becomes "SKU Code"; no space goes after a digit. Enum.GetNames gives one
                 // name per declared member, so two members sharing a value get two entries. The
                 // assignment overwrites any key of the same name set above. Uninstall removes
                 // these keys through the Enums.MelveVo.Plugin.Marketplace.Ebay. prefix only if the
                 // enum's namespace starts with MelveVo.Plugin.Marketplace.Ebay.
                 foreach (var name in Enum.GetNames(enumType))
-                    texts[$"Enums.{enumType.FullName}.{name}"] = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+                    texts[$"Enums.{enumType.FullName}.{name}"] = SplitWords(name);
             }
 
             // The caller receives the fixed texts and the generated enum texts in one map.
             return texts;
         }
     }
+
+    /// <summary>
+    /// Splits the name of an enum value into words for its default text
+    /// </summary>
+    /// <remarks>
+    /// A space goes between a lower-case and an upper-case letter, and before the last capital of a
+    /// run of capitals when a lower-case letter follows it, so an abbreviation stays one word:
+    /// SKUCode gives "SKU Code", EANOrUPC gives "EAN Or UPC" and GTIN stays "GTIN".
+    /// </remarks>
+    private static string SplitWords(string name)
+    {
+        return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+    }
 }
